When settings are loaded, the measurement unit stored in the registry is trusted as soon as it can be parsed. A number that belongs to no unit, or a comma separated list of unit names, therefore ends up in the settings as a unit that does not exist or that nobody chose, although the code promises to fall back to inches for an invalid selection. Any stored value that does not stand for exactly one real unit should load as InchesBase32. Valid names in any case and valid numbers must keep working, and a missing value should still read as 0 as long as that is a real unit.

The comment above the measurement block states the intent plainly: check if it is a valid selection, and if not, set it to inch. What the code does is narrower. It takes the MeasurementType value, or 0 when there is none, turns it into text and hands it to Enum.TryParse with case ignored. Only when that call returns false does the unit become InchesBase32. So the question being answered is whether the text can be parsed, not whether the result is a unit.

Those two questions differ because Enum.TryParse is lenient in two ways. Numeric text succeeds whenever the number fits the enum's underlying type, whether or not a member carries that number. Comma separated names also succeed: the members' numbers are combined with a bitwise or, as if the enum were a set of flags. The existing comment already admits that the fallback is reached only for text that matches no member name and is not numeric, which leaves out the most likely kind of bad data, a wrong number.

Take a stored value of 99, assuming no member has that number. Under the present lines the text "99" parses, success is true, and settings.MeasurementType receives a MeasurementTypes value of 99 that has no name. Nothing is thrown here, so the trouble would surface later, probably wherever a switch or a conversion chooses its behaviour by unit. Under the new lines the same text still parses, but Enum.IsDefined returns false for it and the setting becomes InchesBase32. By contrast, "inchesbase32" gives InchesBase32 both before and after, since the case-insensitive parse stays.

The comma case needs its own check ahead of the parse. Enum.IsDefined alone is not enough, because combining two names can land on the number of a third, perfectly declared member. If two units had the numbers 1 and 2, listing both would produce 3, and a unit numbered 3 would pass the check although the text never mentioned it. Refusing any text that contains a comma closes that gap. This does assume that MeasurementTypes is a plain choice and not a flags enum; the single fallback unit and the wording about a valid selection point that way, but the declaration should be checked to confirm it.

I considered simply adding the IsDefined test to the existing if condition. That would deal with the number 99 but not with the list of names, and it would squeeze three separate rules into the middle of a method whose other lines each load one setting. A small private method, ToMeasurementType, that takes the stored text and returns a usable unit keeps the load line as short as its neighbours and gives each rule room for an explanation. The inch fallback is needed at three exits, so it becomes a named constant.

Throwing for a bad unit would be the other option, but the surrounding catch turns every exception into a SettingsLoadException, so one odd value would make the whole load fail. The present code treats an unreadable unit as something to replace quietly, and I keep that for the newly rejected values too.

An absent value is the case to be careful with. GetValue still gets 0 as its default, and that 0 goes through the same check as a stored number. If the enum declares a member for 0, which is probable, the result is what it is today. If it does not, an empty key now yields InchesBase32 instead of a nameless zero, which follows the same rule. Empty text keeps falling back, because it fails to parse. The description at the top of the file speaks only of parsing failures, so it has to be reworded as well.

Tests should go through LoadFromRegistry and look at settings.MeasurementType. They should pin down that an undeclared number gives InchesBase32, that two different unit names joined by a comma give InchesBase32, that a declared member loads both by its number and by its name in mixed case, and that empty text gives InchesBase32. One more test with no stored value should expect the member numbered 0, so that a later change to the default does not slip through unnoticed.

@@ -3,7 +3,8 @@
  * application's registry key into an ISettingsLocalization. Language and theme fall back to the
  * NotSet resource text. The currency symbol falls back to the current thread culture's symbol, so
  * an unset symbol follows the running culture. The measurement unit is parsed into
- * MeasurementTypes, with InchesBase32 used when parsing fails, and errors are tracked in analytics and
+ * MeasurementTypes and accepted only when it stands for exactly one declared member; any other
+ * stored value gives InchesBase32. Errors are tracked in analytics and
  * rethrown as SettingsLoadException.
  */
 using LorlaLia.Infrastructure.Interfaces;
@@ -25,6 +26,9 @@
     {
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly ILorlaLiaAnalytics _lorlaLiaAnalytics;
+
+        // Used when the stored measurement unit is not a valid selection.
+        private const MeasurementTypes FallbackMeasurementType = MeasurementTypes.InchesBase32;
 
         public SettingsLocalizationRegistryLoadRepository(ILorlaLiaEnvironment lorlaLiaEnvironment, ILorlaLiaAnalytics lorlaLiaAnalytics)
         {
@@ -50,18 +54,8 @@
 
                 //measurement
                 //check if it is a valid selection, if not just set it to inch.
-                MeasurementTypes measurement;
-                // The stored value, or 0 when absent, is turned into text and matched
-                // case-insensitively against MeasurementTypes. Member names and numeric text both
-                // parse, so an empty key yields the enum value 0 rather than InchesBase32.
-                bool success = Enum.TryParse(rkApp.GetValue("MeasurementType", 0).ToString(), true, out measurement);
-                if (!success)
-                {
-                    // Reached only for text that matches no member name and is not numeric, such
-                    // as an empty string.
-                    measurement = MeasurementTypes.InchesBase32;
-                }
-                settings.MeasurementType = measurement;
+                // An absent value is read as 0 and held to the same check as a stored one.
+                settings.MeasurementType = ToMeasurementType(rkApp.GetValue("MeasurementType", 0).ToString());
             }
             catch (Exception exception)
             {
@@ -69,5 +63,29 @@
                 throw new SettingsLoadException("Registry Path: " + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the stored text into a measurement unit. Accepts the name of a declared member in
+        /// any case, or its number.
+        /// </summary>
+        /// <returns>The declared unit, or the fallback unit when the text does not stand for exactly one.</returns>
+        private static MeasurementTypes ToMeasurementType(string storedText)
+        {
+            // Enum.TryParse combines comma separated names into one value, which can happen to be
+            // the number of an unrelated unit.
+            if (storedText.IndexOf(',') >= 0)
+            {
+                return FallbackMeasurementType;
+            }
+
+            MeasurementTypes measurement;
+            if (!Enum.TryParse(storedText, true, out measurement))
+            {
+                return FallbackMeasurementType;
+            }
+
+            // Numeric text parses even when no member has that number.
+            return Enum.IsDefined(typeof(MeasurementTypes), measurement) ? measurement : FallbackMeasurementType;
+        }
     }
 }
